On the person data preview, a grid tab gets its rows only from the count that the import declares for its group. If that count is absent, the grid stays as designed even when records were imported. If the count is lower than the number of records, the surplus values are aimed at rows that do not exist. Every imported record should appear in its grid, whatever the count says. Where the count is present and large enough, the result should stay as it is today. Someone checking a person must be able to trust that no record is hidden.

The tab loop in PrzepiszDane picks a branch by the Tag of each page, and for almost every group the branch does the same four things. It looks up a value such as WIZYTYPUP_LICZBA, checks that something came back, sums it, and passes the sum to PrzepiszDaneGrid2 together with the grid. The grid method then sets Rows.Count to Rows.Fixed plus that sum before it has looked at a single record.

So the declared count decides how much room there is, while the records decide where values go. The summary on the grid method admits this: the row count comes from the caller, and the two must agree for every key to land in an existing row. Nothing in the branches or at the top of the method makes them agree. They are separate imported values, and one of them can be missing or wrong.

There are two bad outcomes. The first is a missing count: the Length test fails, the grid method is never called, and the grid stays as the designer left it. The page itself can still be there, so a reader sees an apparently empty table for a person who has records. That is worse than an error, because it looks like an answer.

The second is a count that is too small. Take one fixed row, a WIZYTYPUP_LICZBA of "3" and visits spread over five distinct keys. Today Rows.Count becomes 4, so data rows 1 to 3 exist. The fourth and fifth keys rank at offsets 3 and 4 and are addressed to rows 4 and 5, which are not there. The grid probably answers with an index exception, and then the rest of the form is not filled either.

The grid method already has the information it needs. It collects every distinct source, system and row key into wiersze and sorts the list, and a value's row is the rank of its key. The length of that list is exactly the number of rows the values require. I therefore want to size the grid after the sort, not before it.

I do not want to throw the declared count away. If a group declares five and only three keys are found, the grid shows five data rows today, two of them blank, and those blanks may be the only sign that something did not come through. Taking the larger of the two numbers keeps that display and still guarantees a row for each key. In the visits example the result is Math.Max(3, 5), so Rows.Count becomes 6 and all five records fit.

For the missing count, the grid method has to distinguish "nothing declared" from "zero declared". I make the parameter an int?, with null meaning that no count value exists. Suppose SZKOLENIA_LICZBA is absent and two trainings are present. The present code skips the grid. The new code treats null as 0 for the comparison, gets 2, and shows both.

When there is neither a count nor any key, I return before touching Rows.Count, so the grid remains as designed, just as it does now. A declared "0" with no records still sets the grid down to its fixed rows, also as now. Text that is not a number probably contributes nothing to the sum. In that case the count is 0, and the records decide the size instead of being aimed past the end.

The guard against a missing count sits in every branch, so I could drop it sixteen times and leave the chain alone. That would keep sixteen copies of a rule that has just proved wrong, and the next group would be added by copying one more. The only things that differ between the branches are the group, the count id, the grid and, for the family grid, the first-system flag. Those are data, so I describe them in a small private class and put one entry per grid in a table.

The table has to be built in the constructor after InitializeComponent, because the entries hold references to grids that do not exist before that call. An initializer on the field could not refer to them at all. The constructor keeps its signature. The person search form passes only a person to it, and the tests open the form the same way, so neither has to change.

Two groups need care in the move. RODZINA is the only grid that calls with true for the first-system filter, so its entry sets TylkoPierwszySystem and the others rely on the default of false. BEZDOMNOSC fills tagged fields as well as a grid, so it keeps its own branch for the fields and then takes the common path. The order there stays the same: tagged fields first, grid second.

OSOBOWE has tagged fields only and no entry in the table, so the lookup finds nothing and the loop moves on. The untagged agency page has a null Tag, and no entry has a null group, so it falls through in the same way. The lookup compares strings exactly, as the chain of conditions does, so no page starts matching a different group.

Rows.Count is now set after the column scan instead of before it. The scan walks the columns and the imported values and collects keys, so the number of rows should not influence it. The writing of values and the source columns both come after the sort, so the rows are in place by then. The sort order, and with it the order of the displayed records, is untouched.

A test should open the form for a person with imported records and read the grids. It should cover a group with no count value, one whose count is lower than its rows, one where they match, and one where the count is higher and the blank rows remain. I would also pin the homelessness page, checking both its text field and its grid, and the family grid, since those two entries are the easiest to get wrong in the table.

@@ -5,7 +5,8 @@
  * removes tabs whose data group is absent, fills controls whose Tag is a value id, and fills grid
  * columns whose Name is a value id. Each value carries a source (IdPodmiotu), a system number and
  * a row number. These drive the tooltips, which list every source's value, the red marking when
- * sources disagree, and where a value lands in a grid.
+ * sources disagree, and where a value lands in a grid. The *_LICZBA values declare how many rows a
+ * grid should have, but a grid always gets at least one row for every record found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// and the ZRODLO_DANYCH grid column use it to turn IdPodmiotu into a readable source.
         /// </summary>
         private KodOpis[] podmioty;
+        /// <summary>
+        /// One entry for every tab that shows a grid. PrzepiszDane looks the entry up by the tab's
+        /// Tag.
+        /// </summary>
+        private GridZakladki[] gridyZakladek;
+
+        /// <summary>
+        /// Ties a data group to the grid that shows it and to the id of the value that declares its
+        /// row count. TylkoPierwszySystem switches on the first-system filter.
+        /// </summary>
+        private class GridZakladki
+        {
+            public string GrupaDanych;
+            public string IdLiczby;
+            public InfraFlexGrid Grid;
+            public bool TylkoPierwszySystem;
+        }
 
         /// <summary>
         /// Builds the form and resolves the source names once, so they are ready before Load fills
@@ -51,6 +69,28 @@
             // exist after this call.
             InitializeComponent();
             _osoba = osoba;
+
+            // The family grid is the only grid filled with the first-system filter switched on.
+            // Every other grid shows values from all systems.
+            gridyZakladek = new GridZakladki[]
+            {
+                new GridZakladki { GrupaDanych = "OKRESY_ZALICZANE", IdLiczby = "OKRZALICZ_LICZBA", Grid = dgOkresyZalicz },
+                new GridZakladki { GrupaDanych = "STATUS_OSOBY_BEZROBOTNEJ", IdLiczby = "STATBEZ_LICZBA", Grid = dgStatus },
+                new GridZakladki { GrupaDanych = "WIZYTY_PUP", IdLiczby = "WIZYTYPUP_LICZBA", Grid = dgWizyty },
+                new GridZakladki { GrupaDanych = "PROPOZYCJE_PUP", IdLiczby = "PROPOZYCJEPUP_LICZBA", Grid = dgPropozycje },
+                new GridZakladki { GrupaDanych = "KWALIFIKACJE", IdLiczby = "KWALIFIKACJE_LICZBA", Grid = dgKwalifikacje },
+                new GridZakladki { GrupaDanych = "RODZINA", IdLiczby = "RODZINA_LICZBA", Grid = dgRodzina, TylkoPierwszySystem = true },
+                new GridZakladki { GrupaDanych = "DZIALALNOSC", IdLiczby = "DZIALALNOSC_LICZBA", Grid = dgDzialalnosc },
+                new GridZakladki { GrupaDanych = "BEZDOMNOSC", IdLiczby = "BEZDOMNOSC_LICZBA", Grid = dgBezdomnosc },
+                new GridZakladki { GrupaDanych = "KLUBYPRACY", IdLiczby = "KLUBYPRACY_LICZBA", Grid = dgKlubyPracy },
+                new GridZakladki { GrupaDanych = "OKRESYNFZ", IdLiczby = "OKRESYNFZ_LICZBA", Grid = dgOkresyNFZ },
+                new GridZakladki { GrupaDanych = "OSWIADCZENIA_MAJATKOWE", IdLiczby = "OSWIADCZENIA_MAJATKOWE_LICZBA", Grid = dgOswiadczeniaMajatkowe },
+                new GridZakladki { GrupaDanych = "WYPLACONE_ZASILKI", IdLiczby = "WYPLACONE_ZASILKI_LICZBA", Grid = dgWyplSwiadczenia },
+                new GridZakladki { GrupaDanych = "PORADNICTWO_ZAWODOWE", IdLiczby = "PORADNICTWO_ZAWODOWE_LICZBA", Grid = dgPoradnictwoZad },
+                new GridZakladki { GrupaDanych = "SKLADKI_ZDROWOTNE", IdLiczby = "SKLADKI_ZDROWOTNE_LICZBA", Grid = dgSkladkiZdrowotne },
+                new GridZakladki { GrupaDanych = "SZKOLENIA", IdLiczby = "SZKOLENIA_LICZBA", Grid = dgSzkolenia },
+                new GridZakladki { GrupaDanych = "PRZYZNANE_ZASILKI", IdLiczby = "PRZYZNANE_ZASILKI_LICZBA", Grid = dgPrzyznaneSwiadczenia }
+            };
 
             // Both controllers take the connection string from the current settings. The order
             // comes from the application-wide selected order.
@@ -219,12 +259,10 @@
 
 
             string idGrupyDanychTagu;
-            WartoscDanychOsoby[] wartosci;
-            int sumaWartosci;
-
-            // Each remaining tab is dispatched by its Tag. Grid tabs first read the matching
-            // *_LICZBA values and use their sum as the row count. For example, counts "3" and "2"
-            // give 5 data rows below the fixed rows.
+            GridZakladki opisGridu;
+
+            // Each remaining tab is dispatched by its Tag. Tagged fields are filled first, then the
+            // grid, if gridyZakladek has an entry for the group.
             foreach (TabPage zakladka in tabControl1.TabPages)
             {
                 // Every remaining tab has a string Tag, because the only untagged page, the agency
@@ -234,157 +272,18 @@
                 {
                     PrzepiszDaneTag2(zakladka, true);
                 }
-                else if (idGrupyDanychTagu == "OKRESY_ZALICZANE")
-                {
-                    // With no count values the grid is left as designed. The wartosci != null test
-                    // always passes because the lookup never returns null.
-                    wartosci = DajWartosciWgIdWartosci("OKRZALICZ_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgOkresyZalicz, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "STATUS_OSOBY_BEZROBOTNEJ")
-                {
-                    wartosci = DajWartosciWgIdWartosci("STATBEZ_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgStatus, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "WIZYTY_PUP")
-                {
-                    wartosci = DajWartosciWgIdWartosci("WIZYTYPUP_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgWizyty, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "PROPOZYCJE_PUP")
-                {
-                    wartosci = DajWartosciWgIdWartosci("PROPOZYCJEPUP_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgPropozycje, sumaWartosci, false);
-                    }
-                }
-				else if (idGrupyDanychTagu == "KWALIFIKACJE")
-                {
-                    wartosci = DajWartosciWgIdWartosci("KWALIFIKACJE_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgKwalifikacje, sumaWartosci, false);
-                    }
-                }
-				else if (idGrupyDanychTagu == "RODZINA")
-                {
-					wartosci = DajWartosciWgIdWartosci("RODZINA_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        // The family grid is the only grid filled with the first-system filter
-                        // switched on. Every other grid shows values from all systems.
-                        PrzepiszDaneGrid2(dgRodzina, sumaWartosci, true);
-                    }
-                }
-                else if (idGrupyDanychTagu == "DZIALALNOSC")
-                {
-                    wartosci = DajWartosciWgIdWartosci("DZIALALNOSC_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgDzialalnosc, sumaWartosci, false);
-                    }
-                }
                 else if (idGrupyDanychTagu == "BEZDOMNOSC")
                 {
                     // The homelessness tab has both a tagged text box above the grid and a grid,
-                    // so it is filled twice: tagged fields first, then the grid.
+                    // so its tagged fields are filled here and the grid follows below.
                     PrzepiszDaneTag2(zakladka, true);
-
-                    wartosci = DajWartosciWgIdWartosci("BEZDOMNOSC_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgBezdomnosc, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "KLUBYPRACY")
-                {
-                    wartosci = DajWartosciWgIdWartosci("KLUBYPRACY_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgKlubyPracy, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "OKRESYNFZ")
-                {
-                    wartosci = DajWartosciWgIdWartosci("OKRESYNFZ_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgOkresyNFZ, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "OSWIADCZENIA_MAJATKOWE")
-                {
-                    wartosci = DajWartosciWgIdWartosci("OSWIADCZENIA_MAJATKOWE_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgOswiadczeniaMajatkowe, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "WYPLACONE_ZASILKI")
-                {
-                    wartosci = DajWartosciWgIdWartosci("WYPLACONE_ZASILKI_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgWyplSwiadczenia, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "PORADNICTWO_ZAWODOWE")
-                {
-                    wartosci = DajWartosciWgIdWartosci("PORADNICTWO_ZAWODOWE_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgPoradnictwoZad, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "SKLADKI_ZDROWOTNE")
-                {
-                    wartosci = DajWartosciWgIdWartosci("SKLADKI_ZDROWOTNE_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgSkladkiZdrowotne, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "SZKOLENIA")
-                {
-                    wartosci = DajWartosciWgIdWartosci("SZKOLENIA_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgSzkolenia, sumaWartosci, false);
-                    }
-                }
-                else if (idGrupyDanychTagu == "PRZYZNANE_ZASILKI")
-                {
-                    wartosci = DajWartosciWgIdWartosci("PRZYZNANE_ZASILKI_LICZBA");
-                    if (wartosci != null && wartosci.Length > 0)
-                    {
-                        sumaWartosci = DajSumeWartosci(wartosci);
-                        PrzepiszDaneGrid2(dgPrzyznaneSwiadczenia, sumaWartosci, false);
-                    }
+                }
+
+                // A tab without a grid, and the untagged agency tab, find no entry here.
+                opisGridu = gridyZakladek.FirstOrDefault(g => g.GrupaDanych == idGrupyDanychTagu);
+                if (opisGridu != null)
+                {
+                    PrzepiszDaneGrid2(opisGridu);
                 }
             }
         }
@@ -493,26 +392,33 @@
         }
 
         /// <summary>
-        /// Fills the grid from the whole daneOsoby array. sumaWartosci is the number of data rows
-        /// to create.
-        /// </summary>
-        private void PrzepiszDaneGrid2(InfraFlexGrid grid, int sumaWartosci, bool tylkoPierwszySystem)
-        {
-            PrzepiszDaneGrid2(grid, sumaWartosci, tylkoPierwszySystem, daneOsoby);
+        /// Fills the described grid from the whole daneOsoby array. The declared row count is the
+        /// sum of the group's count values, so counts "3" and "2" declare 5 rows. It stays null when
+        /// the data holds no count value.
+        /// </summary>
+        private void PrzepiszDaneGrid2(GridZakladki opisGridu)
+        {
+            int? liczbaZadeklarowana = null;
+            WartoscDanychOsoby[] liczby = DajWartosciWgIdWartosci(opisGridu.IdLiczby);
+            if (liczby.Length > 0)
+            {
+                liczbaZadeklarowana = DajSumeWartosci(liczby);
+            }
+
+            PrzepiszDaneGrid2(opisGridu.Grid, liczbaZadeklarowana, opisGridu.TylkoPierwszySystem, daneOsoby);
         }
 
         /// <summary>
         /// Fills a grid in three steps. First it finds every distinct (source, system, row) key
         /// across the named columns and sorts them. Then it writes each value into the row given by
-        /// its key's rank. Finally it fills the source columns from the key. The row count comes
-        /// from the caller, not from the number of keys, and the two must agree for every key to
-        /// land in an existing row.
-        /// </summary>
-        private void PrzepiszDaneGrid2(InfraFlexGrid grid, int liczbaWierszy, bool tylkoPierwszySystem, WartoscDanychOsoby[] dane)
-        {
-            // The fixed header rows stay on top, and data rows start at index Rows.Fixed. With 2
-            // fixed rows and 5 data rows the count becomes 7.
-            grid.Rows.Count = grid.Rows.Fixed + liczbaWierszy;
+        /// its key's rank. Finally it fills the source columns from the key. The number of data
+        /// rows is the declared count or the number of keys, whichever is larger, so every key
+        /// lands in an existing row. A null count means that none was declared.
+        /// </summary>
+        private void PrzepiszDaneGrid2(InfraFlexGrid grid, int? liczbaZadeklarowana, bool tylkoPierwszySystem, WartoscDanychOsoby[] dane)
+        {
+            // Known only after the keys have been collected.
+            int liczbaWierszy;
 
             ///////////////////////////////////////////////////////////
             // ze wszystkich kolumn pobieram wiersze danych
@@ -548,6 +454,18 @@
             }
             // Sorting orders the grid rows by source, then system, then row number.
             wiersze.Sort();
+
+            // With neither a declared count nor any record the grid is left as designed.
+            if (!liczbaZadeklarowana.HasValue && wiersze.Count == 0)
+            {
+                return;
+            }
+
+            // The fixed header rows stay on top, and data rows start at index Rows.Fixed. With 2
+            // fixed rows, 3 declared rows and 5 keys the count becomes 7. A declared count above
+            // the number of keys leaves blank rows at the end.
+            liczbaWierszy = Math.Max(liczbaZadeklarowana ?? 0, wiersze.Count);
+            grid.Rows.Count = grid.Rows.Fixed + liczbaWierszy;
             
 
             // przepisuj dane do grida
